A sync task carries one summary of per-entity totals, but there is no way to build that summary up when records are handled in batches. Whoever fills it has to create the summary by hand and combine each nullable total alone, and a plain addition onto an unset total quietly yields an unset total again. We want to be able to add one batch's totals to a task's running summary. Entities that no batch counted must stay out of the written JSON, and a counted zero must still appear. Existing property names and JSON output stay as they are.

SyncTaskModel exposes its totals through the SyncSummary property, a plain settable reference with no initial value, so a newly built task has none. The totals, such as TotalInvoices and TotalCustomFields, are long? values with a getter and a setter. That is enough when all the counts are known at once. It is awkward when they arrive in pieces, which is probably how a sync of any size proceeds, because the model offers nothing for combining one set of totals with another.

The trap is in the nullable arithmetic. In C#, adding two long? values gives null as soon as either side is null. Suppose a task's summary holds TotalInvoices = 200 with TotalPayments unset, and a batch brings TotalInvoices = 150 and TotalPayments = 0. A caller who writes += on each property gets 350 invoices, which is right, but payments remain null, so the zero that was really counted disappears from the JSON. With 40 payments in the batch, the result is still null and the 40 are lost without any error. On a new task, the same code fails earlier with a NullReferenceException, since there is no summary to add to.

Treating every unset total as 0 would avoid the loss but break the other half of the contract. The comment above TotalInvoices says an unset total is left out while a set 0 is written, so null means "not counted" and 0 means "counted, found none". Giving the properties a default of 0 has the same flaw and would also change what existing tasks send. The rule I want is narrower: a sum is unset only when both sides are unset, and otherwise an unset side counts as 0. A small private helper, Sum, states that once, and Add applies it to each of the seven totals. For the example above, this gives 350 invoices and 0 payments, while TotalContacts, set on neither side, stays null and stays out of the output.

I put the arithmetic on SyncSummary because it owns the totals, and anyone who later adds a total will find Add right beneath the properties. The task gets a thin AddToSummary that deals with the missing summary. When there is none, it creates a fresh one instead of storing the batch object itself. Storing the batch would be shorter, but the next call would then add into an object that the caller may still hold, and the first batch's own figures would change behind its back.

A null batch is a reasonable input, because the SyncSummary of another task can itself be null. AddToSummary therefore leaves the task untouched in that case, and a task without a summary does not gain an empty one. A batch that exists but has every total unset does create a summary, with every total still unset; I accept that, since the caller did hand over a summary. SyncSummary.Add itself expects a real object, and its null case is handled by the method that calls it.

The serialised shape should not move. The JsonProperty attributes and the property types stay as they are, and methods are not part of what Newtonsoft.Json writes, so the two public methods only add to the C# surface. Code that assigns SyncSummary directly keeps working and can be mixed with AddToSummary, which adds onto whatever has been assigned. I also want the comments on SyncSummary and on the totals to mention accumulation, so that the null rule is found where people look for it.

Tests should pin down the four combinations for a single total: both unset gives null, unset plus 0 gives 0, 200 plus unset gives 200, and 200 plus 150 gives 350. One test should give each of the seven totals a different value, to catch a crossed or forgotten property. On the task, I would check that a null batch leaves SyncSummary null, and that after two batches the first batch object still holds its original numbers.

@@ -21,6 +21,10 @@
         [JsonProperty("status")] public string Status { get; set; }
         [JsonProperty("stepName")] public string StepName { get; set; }
         [JsonProperty("message")] public string Message { get; set; }
+
+        /// <summary>
+        /// Null until a summary is assigned or AddToSummary receives the first batch.
+        /// </summary>
         [JsonProperty("summary")] public SyncSummary SyncSummary { get; set; }
 
         /// <summary>
@@ -28,6 +32,25 @@
         /// relationship to an AttachmentModel rather than as a plain attribute.
         /// </summary>
         public Relationship<AttachmentModel> Attachment { get; set; }
+
+        /// <summary>
+        /// Adds the totals of one batch to the running summary. The batch itself is never stored, so
+        /// later calls do not change it. A null batch leaves the task as it is.
+        /// </summary>
+        public void AddToSummary(SyncSummary batch)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+
+            if (SyncSummary == null)
+            {
+                SyncSummary = new SyncSummary();
+            }
+
+            SyncSummary.Add(batch);
+        }
     }
 
     [ExcludeFromCodeCoverage]
@@ -36,7 +59,8 @@
         /// <summary>
         /// Each total is long? with NullValueHandling.Ignore. An unset total is left out of the
         /// written JSON, while a set value, including 0, is still written. For example, only
-        /// TotalInvoices = 0 produces a summary holding just "totalInvoices": 0.
+        /// TotalInvoices = 0 produces a summary holding just "totalInvoices": 0. Add keeps this
+        /// distinction between an unset total and a counted 0.
         /// </summary>
         [JsonProperty("totalInvoices", NullValueHandling = NullValueHandling.Ignore)]
         public long? TotalInvoices { get; set; }
@@ -58,5 +82,27 @@
 
         [JsonProperty("totalCustomFields", NullValueHandling = NullValueHandling.Ignore)]
         public long? TotalCustomFields { get; set; }
+
+        /// <summary>
+        /// Adds every total of the other summary to this one. A total unset on both sides stays unset.
+        /// </summary>
+        public void Add(SyncSummary other)
+        {
+            TotalInvoices = Sum(TotalInvoices, other.TotalInvoices);
+            TotalPayments = Sum(TotalPayments, other.TotalPayments);
+            TotalCompanies = Sum(TotalCompanies, other.TotalCompanies);
+            TotalContacts = Sum(TotalContacts, other.TotalContacts);
+            TotalGlAccounts = Sum(TotalGlAccounts, other.TotalGlAccounts);
+            TotalGlAccountEntries = Sum(TotalGlAccountEntries, other.TotalGlAccountEntries);
+            TotalCustomFields = Sum(TotalCustomFields, other.TotalCustomFields);
+        }
+
+        // A plain "+" on long? gives null when either side is null and would lose the counted side.
+        private static long? Sum(long? current, long? added)
+        {
+            return current.HasValue || added.HasValue
+                ? current.GetValueOrDefault() + added.GetValueOrDefault()
+                : (long?)null;
+        }
     }
 }
